Sending a file to the device gives the calling program no sign of life: it hands over a path and hears nothing until the whole upload returns or fails. With a large image, a user cannot tell slow from stuck. Let callers optionally follow how many bytes of the file have been sent, out of how many. Programs that don't ask for this must see no difference.

The upload loop reads the file in pieces of chunkSize, passes each piece to uploadFunc and stops after a short one. It knows after every pass how far it has come, but keeps that to itself: there is no running count, and nothing outside the loop is told. A console tool or a dialog built on this class can therefore only show a static message while the file goes over.

The place to solve this is the shared loop, because any upload that goes through it gains the reporting at once. A callback parameter would have to be threaded through each public method that uploads a file, and would multiply their signatures. An event on the base class leaves every signature alone and is naturally optional. The file already declares a delegate type for uploadFunc, so a small dedicated delegate with two long values, bytes sent and bytes in total, fits better than a new arguments class.

The last pass needs care. A file whose length is an exact multiple of chunkSize ends with an empty piece, which must still go to uploadFunc, but reporting it would repeat the final figure. So I report only pieces that hold data. With chunkSize 200, a 450-byte file today yields three silent calls of 200, 200 and 50 bytes; afterwards the same three calls are followed by 200 of 450, 400 of 450 and 450 of 450. A 400-byte file still yields calls of 200, 200 and 0 bytes, with reports of 200 of 400 and 400 of 400 only. An empty file still sends its one empty piece and reports nothing, which also means a handler that computes a percentage never divides by zero.

The total comes from the length of the open stream. File.Open with only a mode does not share the file, so the length should hold still during the upload. I ask for it only when someone is subscribed, since a stream that cannot seek would throw there, and a program without a handler must not meet a new failure. The count itself is kept regardless, so a handler attached midway still gets correct figures. The report comes after uploadFunc returns, so a piece that fails to go out is never counted as sent.

Handlers run synchronously on the uploading thread, so a slow one slows the upload and one that throws ends it; I say so in the comment instead of swallowing exceptions. Reaching the total means only that the file's bytes are out, not that the device has finished its work, and the comment should say that too. Tests should pin the report sequence for 450, 400 and 0 bytes, and check that uploadFunc receives identical pieces with and without a subscriber.

@@ -14,6 +14,24 @@
 		/// </summary>
 		protected UpgradeApi api;
 
+		/// <summary>
+		/// This delegate is used to report how much of a file has been sent to the device.
+		/// </summary>
+		/// <param name="bytesSent">Number of bytes of the file sent so far.</param>
+		/// <param name="bytesTotal">Size of the file in bytes, never 0.</param>
+		public delegate void UploadProgressHandler(long bytesSent, long bytesTotal);
+
+		/// <summary>
+		/// Raised during an upload each time a chunk with data has been sent to the device.
+		/// An empty file raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the uploading thread, and an exception thrown by a handler ends the upload.
+		/// When bytesSent reaches bytesTotal the file has been sent, but the device may still
+		/// have to complete the operation.
+		/// </remarks>
+		public event UploadProgressHandler UploadProgress;
+
         /// <summary>
         /// Uploads a given file to OK5x27 device.
         /// </summary>
@@ -29,10 +47,20 @@
             using (BinaryReader b = new BinaryReader(File.Open(path, FileMode.Open)))
             {
                 byte[] data;
+                long bytesSent = 0;
                 do
                 {
 					data = b.ReadBytes(chunkSize);
                     uploadFunc(data);
+                    bytesSent += data.Length;
+
+                    // The empty chunk that may end an upload brings no progress and is not reported.
+                    // The length is only queried if somebody listens.
+                    UploadProgressHandler handler = UploadProgress;
+                    if (handler != null && data.Length > 0)
+                    {
+                        handler(bytesSent, b.BaseStream.Length);
+                    }
                 } while (data.Length >= chunkSize);
             }
         }
